The COM wrapper can only request one kind of report: the flat-file orders report for the window from local midnight yesterday until now. The type, the window and the marketplace scope are all fixed, so a caller who needs another report type, a longer look-back or a single marketplace has nothing to use. We want a call, `RequestReportOfType`, that takes a report type, a number of days back and a flag that limits the request to the configured marketplace. Bad input should fail before anything is sent. `RequestReport` must behave exactly as it does now, and existing COM clients must keep working.

Today `RequestReport` builds a `RequestReportRequest` with the merchant ID and a start date of `DateTime.Today.AddDays(-1)`. The end date is `DateTime.Now` and the report type is the literal `"_GET_FLAT_FILE_ORDERS_DATA_"`. The method sends the request through the shared `service` field, stores the response XML in `XML` and returns it. None of those values except the merchant ID can be changed from outside. A COM caller can set credentials, the endpoint and `marketplaceId` as properties, but it cannot ask for any other report type or window. The request also never names a marketplace, even though `UploadPDFInvoice` already shows how this class limits a call to the one marketplace in `marketplaceId`.

The gap comes from the method having no parameters. Every value except the merchant ID that decides what report Amazon produces is written into the body. The fix is to turn those values into parameters of a new, more general method, and to make the old method a thin caller of it with today's values.

I considered adding properties instead, something like a report type and a day count set before calling `RequestReport`. The class already works through properties, so that would look consistent. But every call would then depend on state left by earlier calls. `ServerResponse` already shows that problem: `UploadPDFInvoice` leaves it holding whatever an earlier call wrote. Explicit parameters keep each request self-contained. They also match `SubmitFeed` and `UploadPDFInvoice`, which take their per-request values as arguments and read only credentials and IDs from properties.

The new method takes `ReportType`, `DaysBack` and `ThisMarketplaceOnly`. The parameters use PascalCase to match `SubmitFeed(string FeedType, string FilePath)` on the interface. I will keep the body of the present `RequestReport` and make it the body of the new method. Then only the start date, the report type and the new marketplace block change. The method still clears `ServerResponse` first, still calls `service.RequestReport` without a try block, and still returns the response XML after storing it in `XML`. `RequestReport` keeps its doc comment and becomes one line that passes the orders report type, 1 and false. With those values it builds exactly the request it builds now: the same start date, the same end date, the same type and no marketplace list. Its comment stays true, including the part about errors propagating.

The orders report type moves into a private constant next to the `service` and `config` fields, so the literal stays in one named place. The constant is private, so nothing outside the class depends on it, and the text sent to the server does not change.

The window works as before, with the day count now a parameter. The start is local midnight `DaysBack` days ago and the end is the moment of the call. Take a call at 15:00. With the present code, `RequestReport` always asks for the orders report over 39 hours, from midnight yesterday. Under the new code, `RequestReport` still gives those 39 hours. `RequestReportOfType` with `DaysBack` 7 asks for 7 × 24 + 15 = 183 hours. With `DaysBack` 0 the window starts at midnight today and covers 15 hours. A second example: a settlement or inventory report type with `DaysBack` 30 spans from local midnight 30 days ago until now. That matches the look-back `GetReportList` already uses for listing reports.

Validation happens before `ServerResponse` is cleared and before any request is built, so a rejected call leaves every property as it was. An empty or null `ReportType` throws `ArgumentException`, because sending it would only produce a server error with a less useful message. A negative `DaysBack` throws `ArgumentOutOfRangeException`. Without that check, `-DaysBack` would move the start date into the future, after the end date, which makes no sense. If `ThisMarketplaceOnly` is true but `marketplaceId` is empty, the call throws `InvalidOperationException`. Otherwise it would send an ID list holding a null or empty entry. That is a configuration mistake, not a bad argument, so the different exception type is deliberate. A very large `DaysBack` still reaches `DateTime.AddDays`, which throws its own `ArgumentOutOfRangeException` once the date falls before the earliest `DateTime`. I am leaving that case alone because it already fails clearly.

When `ThisMarketplaceOnly` is true, the request gets a new `IdList` whose `Id` holds just `marketplaceId`. These are the same two statements `UploadPDFInvoice` uses. `RequestReportRequest` in this client library probably exposes `MarketplaceIdList` with the same `IdList` type as `SubmitFeedRequest`; that still has to be checked against the referenced assembly before building. When the flag is false, nothing is set, so the default call sends exactly what it sends today. `IdList` and `List<string>` are already used in this file, so no new import is needed.

The interface needs the new member, or COM clients cannot reach it: the class uses `ClassInterfaceType.None`, so only `IAmazon` is exposed. I place the declaration at the end of `IAmazon`, after `UploadPDFInvoice`, not next to `RequestReport`. A COM client bound early through the vtable relies on slot order. Inserting a member in the middle would shift `SubmitFeed` and `UploadPDFInvoice` into the wrong slots for an already-built client. Appending leaves every existing slot where it was. Late-bound callers, such as scripting clients using `IDispatch`, are unaffected either way.

The header comment says the caller can "request an orders report". I will extend that sentence so it also mentions reports of any type over a chosen number of days. Otherwise the summary of the class would no longer describe what it offers. The remark in the header that every request goes through the shared `service` field stays true: the new method uses `service` the same way, so calling it before `CreateService` still fails the same way.

A test should check several things with a fake or recorded service. `RequestReport` should still send the orders type, a start of midnight yesterday and no marketplace list. `RequestReportOfType` with `DaysBack` 0 should send a start of midnight today. A true flag should put exactly one ID, equal to `marketplaceId`, in the request. The three rejected inputs should throw their exceptions without touching `XML` or `ServerResponse`. One more test should confirm that the `IAmazon` members declared before the new one keep their order.

@@ -1,7 +1,8 @@
 /*
  * A COM-visible wrapper around the Marketplace Web Service client lets a COM caller set
  * credentials and an endpoint as properties and build the client once. The caller can then count
- * and list reports, request an orders report, and submit feed files, including PDF invoices with
+ * and list reports, request an orders report or a report of any type over a chosen number of days,
+ * and submit feed files, including PDF invoices with
  * metadata. CreateService must run after the keys, ServiceURL and application name and version are
  * set, and before any other call, because every request goes through the shared service field.
  * Report counts come back as text gathered in ServerResponse. The other calls return response XML,
@@ -46,6 +47,8 @@
         string RequestReport();
         string SubmitFeed(string FeedType, string FilePath);
         string UploadPDFInvoice(string pdfPath, string orderId, string invoiceNumber, double totalAmount, double totalVATAmount, string feedType);
+        // Appended last so existing early-bound COM clients keep the same vtable slots.
+        string RequestReportOfType(string ReportType, int DaysBack, bool ThisMarketplaceOnly);
 
     }
     /// <summary>
@@ -80,6 +83,11 @@
         public MarketplaceWebServiceClient service;
         public MarketplaceWebServiceConfig config;
 
+        /// <summary>
+        /// Report type that RequestReport asks for; other types go through RequestReportOfType.
+        /// </summary>
+        private const string OrdersReportType = "_GET_FLAT_FILE_ORDERS_DATA_";
+
        
         /// <summary>
         /// Builds a flat text by appending labels and values with no separators or line breaks. If
@@ -165,12 +173,43 @@
         /// </summary>
         public string RequestReport()
         {
+            return RequestReportOfType(OrdersReportType, 1, false);
+        }
+
+        /// <summary>
+        /// Requests a report of any type for a window from local midnight DaysBack days ago until
+        /// now, so DaysBack 0 covers today only and DaysBack 1 matches RequestReport. When
+        /// ThisMarketplaceOnly is true the request is limited to the marketplace set in
+        /// marketplaceId; otherwise no marketplace list is sent. An empty report type, a negative
+        /// DaysBack or a missing marketplaceId for a limited request is rejected before anything
+        /// is sent, and service errors propagate as in RequestReport.
+        /// </summary>
+        public string RequestReportOfType(string ReportType, int DaysBack, bool ThisMarketplaceOnly)
+        {
+            if (String.IsNullOrEmpty(ReportType))
+            {
+                throw new ArgumentException("A report type is required.", "ReportType");
+            }
+            if (DaysBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("DaysBack", "DaysBack must not be negative.");
+            }
+            if (ThisMarketplaceOnly && String.IsNullOrEmpty(marketplaceId))
+            {
+                throw new InvalidOperationException("marketplaceId must be set to limit the report to one marketplace.");
+            }
             ServerResponse = "";       
             RequestReportRequest request = new RequestReportRequest();
             request.Merchant = merchantId;
-            request.StartDate = DateTime.Today.AddDays(-1);
+            request.StartDate = DateTime.Today.AddDays(-DaysBack);
             request.EndDate = DateTime.Now;
-            request.ReportType = "_GET_FLAT_FILE_ORDERS_DATA_";
+            request.ReportType = ReportType;
+            if (ThisMarketplaceOnly)
+            {
+                // Same single-marketplace list that UploadPDFInvoice sends with its feed.
+                request.MarketplaceIdList = new IdList();
+                request.MarketplaceIdList.Id = new List<string> { marketplaceId };
+            }
             RequestReportResponse response = service.RequestReport(request);
             XML = response.ToXML();
             return XML;
